Pinning a folder to Quick Access replaces its whole desktop.ini, so any tooltip, localized name, view type or custom icon the user had set there is lost. Unpinning only takes the Quick Access entry away: our icon file, the rewritten desktop.ini and the folder's System flag all stay behind. Pinning should change nothing in desktop.ini but the icon, and unpinning should give the folder its earlier look back, including folders pinned before this change as far as possible. An icon the user picks after pinning must survive. This matters because these are the user's own folders.

ApplyFolderIcon treats desktop.ini as if it belonged to us alone. It clears Hidden and System from an existing file, builds four lines with a StringBuilder and hands them to File.WriteAllText, which replaces everything that was there. The file is never read, so whatever else it held is gone without trace, and since the pinning methods swallow exceptions and report nothing, the user has no hint of it either.

The other half of the problem is in RemoveQuickAccess. It walks the Quick Access items, invokes unpinfromhome on each one whose path matches, and stops there. DTFolder.ico, the desktop.ini pointing at it and the System attribute that ApplyFolderIcon puts on the folder are all left. A folder that is no longer pinned therefore keeps our icon in Explorer indefinitely.

Take a folder C:\Catch whose desktop.ini has a [.ShellClassInfo] section with IconResource=C:\Icons\box.ico,3 and InfoTip=Backups, followed by a [ViewState] section with FolderType=Pictures. Under the present code, pinning leaves exactly four lines: the section header, IconResource=C:\Catch\DTFolder.ico,0, IconFile=C:\Catch\DTFolder.ico and IconIndex=0. The tooltip, the view type and the old icon are lost, and unpinning brings none of them back.

With the new code the same folder keeps InfoTip and the whole [ViewState] section. IconResource is replaced where it stands, IconFile and IconIndex go in after InfoTip, and a section named DTFolder.PreviousIcon at the end holds IconResource=C:\Icons\box.ico,3. Unpinning writes that value back, drops the two keys that did not exist before and removes the extra section, which gives the original five lines again.

The replaced values need somewhere to live between pinning and unpinning. A backup copy of desktop.ini is the obvious candidate, but restoring it would throw away anything the user changed in between, which is the same fault in another place. The registry would work too, yet it would lose its link to the folder as soon as the folder is moved. A private section inside desktop.ini travels with the folder, and Explorer has no use for a section it does not know. Only the three icon keys are stored there, because those are the only ones we overwrite.

Pinning the same folder twice needs care. On the second call the icon in the file is already ours, and remembering it would overwrite the real earlier value with our own. So the code first checks whether IconResource points at a file named DTFolder.ico and takes a new record only when it does not. I match the file name and not the full path, so that a folder that has been moved or renamed is still recognised.

That same check covers folders pinned before this change. Their desktop.ini has our three keys and no record of anything earlier, so unpinning simply removes the keys. What was overwritten at that time cannot be recovered, but the folder does go back to a plain look.

It also protects a later choice by the user. If IconResource names some other icon by the time of unpinning, desktop.ini is left exactly as it is and only our icon file is deleted. The private section may then linger, but it is harmless, and the next pinning discards it before it records the current icon.

For a folder without a desktop.ini there is nothing to remember, so no extra section is written and the result is the same four lines as today, in UTF-8 without a byte order mark. On unpinning only the section header would remain. I treat a file that has nothing but headers and blank lines as empty, delete it and clear System from the folder. If other settings remain, the flag stays, since Explorer reads desktop.ini only in folders marked System or ReadOnly. A folder that was already System but had no desktop.ini would lose the flag; that is rare enough that I do not record it.

Once existing lines are kept, encoding begins to matter. A desktop.ini may be in the ANSI code page or in Unicode with a byte order mark, and reading an ANSI file as UTF-8 would damage accented text. I read with Encoding.Default while letting StreamReader detect a mark, and write back in whatever encoding was found. The limit is that an ANSI file cannot hold an icon path with characters outside its code page.

The attribute handling moves to where the file is written. Overwriting a hidden file throws UnauthorizedAccessException, so Hidden and System have to be cleared before the write and set again after it, and now both pinning and unpinning write the file. Keeping the three steps together in one helper means neither path can forget one of them.

RemoveQuickAccess currently trims the trailing separators from its argument before anything else. That is fine for comparing paths but not for touching files: C:\ becomes C:, and combining that with desktop.ini yields a path relative to the current directory of the drive. I keep the trimmed form for the comparison only and clean up the icon using the folder as it was passed.

The icon is removed after the unpinning loop, so a locked icon file or an unwritable desktop.ini cannot keep the folder pinned. It also runs when no item matched, because the user may have unpinned the folder by hand in Explorer and the icon should still go. The surrounding catch swallows failures here just as it does for the rest of the method. The public signatures do not change, and the program's call that passes pParams.bsStorage to AddToFavorites goes through a method whose body I leave alone.

A test can use a temporary folder and check the file contents, without needing to look at Explorer. It should pin down that the five-line example survives a pin and unpin unchanged, that pinning twice still restores box.ico, that a fresh folder ends with neither desktop.ini nor DTFolder.ico nor the System flag, and that an icon set after pinning is kept. A UTF-16 file and an ANSI file with accented text should each come back in their own encoding. Pinning needs the application resource IcoApp, so such a test probably has to run inside a WPF application object.

@@ -1,5 +1,6 @@
 /*
- * Wraps Windows shell and registry work: pinning a folder to Quick Access with a custom icon,
+ * Wraps Windows shell and registry work: pinning a folder to Quick Access with a custom icon
+ * and taking both away again,
  * adding or removing a Links shortcut on Windows versions below 10, and reading or writing the
  * Config flags that decide whether the shell extensions should be registered. Shell calls go
  * through COM objects created by ProgID or CLSID and bound at run time. The pinning and shortcut
@@ -27,6 +28,13 @@
 {
 	public class ShellUtils
 	{
+		// Explorer ignores desktop.ini sections it does not know, so the icon settings a folder
+		// had before ours are kept there in a section of their own.
+		private const string FolderIconName="DTFolder.ico";
+		private const string ShellClassInfoSection=".ShellClassInfo";
+		private const string PreviousIconSection="DTFolder.PreviousIcon";
+		private static readonly string[] iconKeys={ "IconResource", "IconFile", "IconIndex" };
+
 		//////////////////////////////////////////////////////////////////////////////////////////
 		//////////////////////////////////////////////////////////////////////////////////////////
 		/// FOLDER SHORTCUTS
@@ -41,20 +49,19 @@
 		
 		/// <summary>
 		/// Copies the application icon into the folder as DTFolder.ico and points desktop.ini at
-		/// it. Hidden and System are cleared from an existing desktop.ini first, because
-		/// overwriting a hidden file with WriteAllText throws UnauthorizedAccessException.
+		/// it. Other settings in an existing desktop.ini are kept, and icon settings that are
+		/// replaced are remembered there so that RemoveFolderIcon can put them back.
 		/// </summary>
 		private static void ApplyFolderIcon(string targetFolderPath)
 		{
 			var configIniPath=Path.Combine(targetFolderPath, "desktop.ini");
 
+			var lines=new List<string>();
+			Encoding encoding=new UTF8Encoding(false);
 			if (File.Exists(configIniPath))
-			{
-				FileAttributes attrIni=File.GetAttributes(configIniPath);
-				File.SetAttributes(configIniPath, attrIni&~(FileAttributes.Hidden|FileAttributes.System));
-			}
-
-			var targetIconPath=targetFolderPath+"\\DTFolder.ico";
+				lines=ReadIniLines(configIniPath, out encoding);
+
+			var targetIconPath=targetFolderPath+"\\"+FolderIconName;
 
 			// Needs a resource named IcoApp whose text is a resource URI; if it is missing, the
 			// ToString call throws.
@@ -62,22 +69,57 @@
 			using (FileStream fileStream=new FileStream(targetIconPath, FileMode.Create, FileAccess.Write))
 				stream.CopyTo(fileStream);
 
-			var configIniContents=new StringBuilder()
-				.AppendLine("[.ShellClassInfo]")
-				.AppendLine("IconResource="+targetIconPath+",0")
-				.AppendLine("IconFile="+targetIconPath)
-				.AppendLine("IconIndex=0")
-				.ToString();
+			// On a repeated call the icon is already ours, and what was remembered the first time
+			// has to stay.
+			if (!IsOwnFolderIcon(lines))
+			{
+				RemoveIniSection(lines, PreviousIconSection);
+				foreach (var key in iconKeys)
+					SetIniValue(lines, PreviousIconSection, key, GetIniValue(lines, ShellClassInfoSection, key));
+			}
+
+			SetIniValue(lines, ShellClassInfoSection, "IconResource", targetIconPath+",0");
+			SetIniValue(lines, ShellClassInfoSection, "IconFile", targetIconPath);
+			SetIniValue(lines, ShellClassInfoSection, "IconIndex", "0");
 
 			// Explorer reads desktop.ini only in folders marked System or ReadOnly, which is why
 			// the folder gets the System flag after the file is written and hidden.
-			File.WriteAllText(configIniPath, configIniContents);
-
-			// [desktop.ini] [hidden], [system]
-			File.SetAttributes(configIniPath, File.GetAttributes(configIniPath)|FileAttributes.Hidden|FileAttributes.System);
+			WriteIniLines(configIniPath, lines, encoding);
 
 			// [folder] [system]
 			File.SetAttributes(targetFolderPath, File.GetAttributes(targetFolderPath)|FileAttributes.System);
+		}
+		
+		/// <summary>
+		/// Undoes ApplyFolderIcon: puts back the icon settings it replaced and deletes
+		/// DTFolder.ico. A desktop.ini left without any setting is deleted as well.
+		/// </summary>
+		private static void RemoveFolderIcon(string targetFolderPath)
+		{
+			var configIniPath=Path.Combine(targetFolderPath, "desktop.ini");
+			if (File.Exists(configIniPath))
+			{
+				Encoding encoding;
+				var lines=ReadIniLines(configIniPath, out encoding);
+
+				// An icon chosen by the user after pinning is left alone.
+				if (IsOwnFolderIcon(lines))
+				{
+					foreach (var key in iconKeys)
+						SetIniValue(lines, ShellClassInfoSection, key, GetIniValue(lines, PreviousIconSection, key));
+					RemoveIniSection(lines, PreviousIconSection);
+
+					if (lines.TrueForAll(line => line.Trim().Length==0||IsIniHeader(line)))
+					{
+						File.Delete(configIniPath);
+						File.SetAttributes(targetFolderPath, File.GetAttributes(targetFolderPath)&~FileAttributes.System);
+					}
+					else
+						WriteIniLines(configIniPath, lines, encoding);
+				}
+			}
+
+			File.Delete(targetFolderPath+"\\"+FolderIconName);
 		}
 		
 		public static void AddToFavorites(string folder)
@@ -149,14 +191,18 @@
 			{}  
 		}
 
+		/// <summary>
+		/// Unpins the folder and removes the icon SetQuickAccess gave it, even when the folder is
+		/// no longer pinned.
+		/// </summary>
 		public static void RemoveQuickAccess(string folder)
 		{
 			try
 			{
-				folder=folder.TrimEnd('\\').TrimEnd('/');
+				// Trimmed for the comparison only: "C:" without its separator is not the root.
+				var strFolderLower=folder.TrimEnd('\\').TrimEnd('/').ToLower();
 				
 				Folder objShell=GetShell32Folder("shell:::{679f85cb-0220-4080-b29b-5540cc05aab6}");
-				var strFolderLower = folder.ToLower();
 				foreach (FolderItem item in objShell.Items())
 				{
 					// This is a whole-path match that ignores case and trailing separators, so
@@ -167,9 +213,104 @@
 						item.InvokeVerb("unpinfromhome");
 					}
 				}
+
+				// Comes last, so that a locked icon file cannot keep the folder pinned.
+				RemoveFolderIcon(folder);
 			}
 			catch (Exception ex)
 			{}  
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////////
+		//////////////////////////////////////////////////////////////////////////////////////////
+		/// DESKTOP.INI CONTENTS
+
+		private static List<string> ReadIniLines(string path, out Encoding encoding)
+		{
+			// Without a byte order mark the file is taken as ANSI, as Windows itself does.
+			using (var reader=new StreamReader(path, Encoding.Default, true))
+			{
+				var lines=new List<string>();
+				while (!reader.EndOfStream)
+					lines.Add(reader.ReadLine());
+				encoding=reader.CurrentEncoding;
+				return lines;
+			}
+		}
+
+		private static void WriteIniLines(string path, List<string> lines, Encoding encoding)
+		{
+			// Overwriting a hidden file throws UnauthorizedAccessException, so Hidden and System
+			// are cleared first and set again afterwards.
+			if (File.Exists(path))
+				File.SetAttributes(path, File.GetAttributes(path)&~(FileAttributes.Hidden|FileAttributes.System));
+			File.WriteAllLines(path, lines, encoding);
+			File.SetAttributes(path, File.GetAttributes(path)|FileAttributes.Hidden|FileAttributes.System);
+		}
+
+		private static bool IsOwnFolderIcon(List<string> lines)
+		{
+			// Only the file name is compared, because the folder may have been moved.
+			var icon=GetIniValue(lines, ShellClassInfoSection, "IconResource");
+			return icon!=null&&icon.IndexOf("\\"+FolderIconName, StringComparison.OrdinalIgnoreCase)>=0;
+		}
+
+		private static bool IsIniHeader(string line)
+		{
+			return line.TrimStart().StartsWith("[");
+		}
+
+		private static int FindIniSection(List<string> lines, string section)
+		{
+			return lines.FindIndex(line => string.Equals(line.Trim(), "["+section+"]", StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static int FindIniKey(List<string> lines, string section, string key)
+		{
+			var start=FindIniSection(lines, section);
+			for (int i=start+1; start>=0&&i<lines.Count&&!IsIniHeader(lines[i]); i++)
+			{
+				if (string.Equals(lines[i].Split('=')[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private static string GetIniValue(List<string> lines, string section, string key)
+		{
+			var index=FindIniKey(lines, section, key);
+			return index<0 ? null : lines[index].Substring(lines[index].IndexOf('=')+1).Trim();
+		}
+
+		private static void SetIniValue(List<string> lines, string section, string key, string value)
+		{
+			// A null value removes the key; a missing section is added only for a real value.
+			var index=FindIniKey(lines, section, key);
+			if (index>=0)
+				lines.RemoveAt(index);
+			if (value==null)
+				return;
+
+			if (index<0)
+			{
+				if (FindIniSection(lines, section)<0)
+					lines.Add("["+section+"]");
+				index=FindIniSection(lines, section)+1;
+				while (index<lines.Count&&lines[index].Trim().Length>0&&!IsIniHeader(lines[index]))
+					index++;
+			}
+			lines.Insert(index, key+"="+value);
+		}
+
+		private static void RemoveIniSection(List<string> lines, string section)
+		{
+			var start=FindIniSection(lines, section);
+			if (start<0)
+				return;
+			var end=start+1;
+			while (end<lines.Count&&!IsIniHeader(lines[end]))
+				end++;
+			lines.RemoveRange(start, end-start);
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////////
